The deployment collection says it can be edited after load, but callers have almost no way to do that. The only way to change it is the integer indexer, which replaces the entry at an existing position. Code that builds or adjusts deployment settings at run time cannot append a new deployment, remove one, find where an entry sits, or empty the list. It has to fall back on protected base members it cannot reach. The collection should offer these everyday operations. Adding an entry whose Type is already present should fail loudly instead of quietly overwriting the existing one.

The collection is a BasicMap of "deployment" elements keyed by DeploymentElement.Type. IsReadOnly is overridden to return false, and its comment says this lets the collection be edited after load. The only public way to edit it is the int indexer. Its setter removes whatever BaseGet(index) returns at that position and then calls BaseAdd(index, value). That covers replacing an entry in place and nothing else. The operations a caller actually needs, such as appending, removing and clearing, exist on ConfigurationElementCollection only as protected Base* members. So the writable state promised by IsReadOnly is mostly out of reach. The settings element exposes the collection through its Deployments property, so outside code already holds a DeploymentElementCollection and can only index into it.

Here is what a caller runs into today. Say the collection was loaded with two deployments and someone wants a third. Count is 2, so the only reachable index is 0 or 1. Writing to index 2 goes through BaseGet(2) first, which is probably rejected as out of range by the base class. The caller has no supported path at all. After the change, calling Add with the new element makes Count 3, and IndexOf on that element returns 2.

I want to add a small set of members that mirror the usual collection surface: IndexOf, Add, Remove, RemoveAt and Clear. Each is a thin wrapper over the matching protected base method. I considered adding a string indexer that looks entries up by Type. I decided against it for two reasons. The class already implements IUpdatableConfig.this[string] explicitly, and the base element has its own protected string indexer, so a third one would need hiding with new and would read ambiguously. Also, the key is returned as object from GetElementKey, and I would rather not commit to Type's exact type in a public signature. Working in terms of DeploymentElement keeps every new member typed the same way the existing int indexer is.

Add deliberately calls BaseAdd(element, true). For a BasicMap, the one-argument BaseAdd probably does not throw on a duplicate key and would quietly replace the existing entry. GetElementKey keys entries by Type, so each Type can appear only once. A caller who adds a second deployment with an existing Type almost certainly made a mistake, and an exception is more useful than a silent overwrite. Replacing on purpose is still possible through the int indexer, whose behaviour does not change. I say so in the comment on Add.

Remove goes through GetElementKey(element) and BaseRemove. Removal is therefore by Type key, not by reference. Passing a fresh element with the same Type removes the stored one. I state that in the method's comment so nobody expects reference semantics. RemoveAt and Clear are plain pass-throughs to BaseRemoveAt and BaseClear. IndexOf wraps BaseIndexOf and documents that it returns -1 when the element is absent.

Because IsReadOnly returns false, the base checks that reject edits on a read-only collection should let all of these through. I do not touch that override. I only extend its comment to say which members it now enables, and I adjust the class summary to describe the collection as editable at run time. ElementName, IsElementName, CollectionType and CreateNewElement have nothing to do with programmatic editing, so they stay as they are. The explicit IUpdatableConfig indexer also keeps forwarding to base[propertyName] as before.

There are a few edge cases. Add with null, or with an element whose Type is unset, is left to the base class to reject, the same as the int indexer setter today. Remove with an element whose Type is not present is likewise left to BaseRemove. Whether that is a no-op for a BasicMap still has to be checked before I promise anything in the docs, so I keep the comment neutral on it. Clear on an already empty collection should simply leave Count at 0.

A test should pin down several things. Add appends, so Count grows by one and IndexOf returns the last position. Adding a second element with an existing Type throws and leaves Count unchanged. Remove with a different instance carrying the same Type removes the stored entry. RemoveAt(0) shifts the next entry down to index 0. Clear leaves Count at 0. A regression case should confirm that the int indexer setter still replaces in place without changing Count.

@@ -3,7 +3,8 @@
     using System.Configuration;
 
     /// <summary>
-    /// Contains a collection of <see cref="DeploymentElement"/> instances.
+    /// Contains a collection of <see cref="DeploymentElement"/> instances, which can be added to,
+    /// searched and removed from at run time.
     /// </summary>
     public class DeploymentElementCollection : ConfigurationElementCollection, IUpdatableConfig
     {
@@ -26,6 +27,17 @@
         {
             // Entries are keyed by Type, so each Type can appear only once in the map.
             return ((DeploymentElement)element).Type;
+        }
+
+        /// <summary>
+        /// Gets the index of the specified <see cref="DeploymentElement"/>.
+        /// </summary>
+        /// <param name="element">The <see cref="DeploymentElement"/> to look for.</param>
+        /// <returns>The index of the element, or -1 if it is not in the collection.</returns>
+        public int IndexOf(DeploymentElement element)
+        {
+            // Returns -1 when the element is not in the collection.
+            return this.BaseIndexOf(element);
         }
 
         /// <summary>
@@ -98,13 +110,53 @@
         }
 
         /// <summary>
+        /// Adds a <see cref="DeploymentElement"/> to the end of the collection.
+        /// </summary>
+        /// <param name="element">The <see cref="DeploymentElement"/> to add.</param>
+        public void Add(DeploymentElement element)
+        {
+            // Throws when an element with the same Type is already present instead of silently
+            // replacing it; use the indexer to replace an entry on purpose.
+            BaseAdd(element, true);
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="DeploymentElement"/> from the collection.
+        /// </summary>
+        /// <param name="element">The <see cref="DeploymentElement"/> to remove.</param>
+        public void Remove(DeploymentElement element)
+        {
+            // Removal goes by the element's Type key, so the stored entry with that Type is
+            // removed even if a different instance is passed.
+            BaseRemove(GetElementKey(element));
+        }
+
+        /// <summary>
         /// Indicates if the collection is read only.
         /// </summary>
         /// <returns>True if all elements are read only, false otherwise.</returns>
         public override bool IsReadOnly()
         {
-            // Returning false lets the collection be edited after load.
+            // Returning false lets the collection be edited after load, through the indexer or
+            // Add, Remove, RemoveAt and Clear.
             return false;
+        }
+
+        /// <summary>
+        /// Removes the <see cref="DeploymentElement"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all <see cref="DeploymentElement"/> instances from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
 
         /// <summary>
